The chat tests only check a read event in its happy form: a read push for the open thread whose last read id equals the shown message. Nothing checks that a read event for a different thread, or one that stops short of the message, leaves the row unread. Such a bug would mark messages as read too early and the suite would not notice. The message push and the read broadcast are also written out inline in a single test, so every new case would have to copy them. Add these negative read cases, and make new-message and read pushes easy to write in any test.

Only one test covers the read mark today, ANewMessagePushShowsInTheOpenThreadAndAReadPushMarksIt. It builds a messageType "1" dictionary by hand with Message_ID "31" and Message_NotifyingSender "true" and passes it to MPFirebaseMessagingService. It then reads row 0 through a direct FindViewHolderForAdapterPosition call, checks that the read indicator is Gone, and sends an explicit intent to PushMessageReceiver. That intent carries the literal payload {"ThreadID":7,"LastMsgReadID":31}. The indicator should then be Visible. The test proves that a matching read event turns the mark on. It does not prove that a non-matching one leaves it off.

This is a real gap for a chat screen. If the receiver or the activity ignored ThreadID, a read event for any conversation would mark the open one's rows. If the activity ignored LastMsgReadID, any read event for the thread would do the same. Both bugs would show read marks on messages the other person has not read, and the current test would still pass, because it only sends the one event that should succeed.

Writing the missing cases inline would mean copying the dictionary and the three-line intent setup again and again. So the first step is to give the file's own helpers what these cases need. Push already exists, but it is hard-wired to messageType "2" and never carries a message id. The inline dictionary in the read test is the same payload with a different type plus the two extra keys. Rather than add a second push helper, I give Push two optional parameters: messageType, defaulting to "2", and a nullable messageId, defaulting to null. When messageId has a value, the helper adds Message_ID and Message_NotifyingSender "true", in the same order the inline dictionary used. Every current caller, such as Push(threadId, "Hello") in OpenChat and the two Push(8, ...) calls, passes neither parameter. Those callers therefore build exactly the payload they build today. The body turns from an expression body into a block so the dictionary can be filled conditionally. The Act call it makes is unchanged.

I considered a separate helper that takes a raw dictionary. That would leave each caller spelling out Title, Body and Message_Text again. Those keys are the same for every push in this file, so keeping them inside Push is the better fit. The doc comment on Push says it builds a messageType "2" payload, which stops being the whole truth. I reword it to say "2" is the default, the default is what posts the notification TapNotification opens, and a message id adds the two extra keys.

The second helper sends the read event. MarkRead takes the chat, a thread id and a last read id. It builds the same explicit intent to PushMessageReceiver with BroadcastIntents.PushNotificationAction, the PushPayloadExtra and PushTypeExtra of MessageEventTypes.MessageRead, and sends it inside AndroidHost.Act, just as the inline code does. The payload comes from an interpolated string with doubled braces. For thread 7 and id 31 it gives {"ThreadID":7,"LastMsgReadID":31}, character for character the literal the existing test sends. For thread 8 and id 31 it gives {"ThreadID":8,"LastMsgReadID":31}, which the current code can only send by writing a new literal.

With both helpers in place, I rewrite the existing read test to use them. It becomes Push(7, "Is it still for sale?", "1", 31), then Row(chat, 0), then MarkRead(chat, 7, 31). The assertions stay exactly as they are: the tuple of text, rvmessages_row view type and Gone before, and Visible after. Row is the same cast over FindViewHolderForAdapterPosition that the test currently writes out, so nothing is loosened. I shorten the comment about the read event because the helper now carries the explanation of how it is delivered. The comment still states that it names thread 7 and id 31.

The new test, AReadPushForAnotherThreadOrAnEarlierMessageLeavesTheRowUnread, opens the chat on thread 7 and pushes message 31 the same way. It holds on to row 0 and checks that the mark starts Gone. It then sends MarkRead(chat, 8, 31): same message id, other thread. The mark must stay Gone, which pins the thread check. Next it sends MarkRead(chat, 7, 30): right thread, last read id one below the message. The mark must still be Gone, which pins that the id bounds which messages count as read. Finally MarkRead(chat, 7, 31) must turn it Visible. That last step shows the row was still live and able to change, so the earlier Gone results are not just a stale view holder.

Ordering matters in that test. If the matching event came first, the later negative events could not show anything, because a mark that is already visible would simply stay visible. So the negatives come before the positive one. I reuse the same row object throughout, as the existing test does between its two assertions. That relies on the adapter updating the bound holder in place, which the existing test already depends on.

Whether the activity treats LastMsgReadID as "read up to and including" is probably what its handling intends. The existing test shows 31 marks message 31. The case of 30 against 31 checks the boundary from below. I do not add a case above 31, because with a single message that would only repeat the positive case.

Nothing else needs to change. ChatFromDetails, Send and the thread-creation tests do not touch pushes with ids or read events. TapNotification still reads the last posted notification, and a default Push still produces the messageType "2" payload. The test that calls Push(8, ...) keeps its meaning. No names other files could use are renamed. The helpers are private statics of the test class.

As a check on the example inputs: today the only read event the file can send is thread 7 with id 31, and it yields Visible. After the change that same call still yields Visible in both tests. Thread 8 with id 31, and thread 7 with id 30, are now sent as well, and each is expected to leave the indicator Gone.

@@ -27,20 +27,42 @@
     public class ChatTests
     {
         /// <summary>
-        /// Builds a messageType "2" payload with the thread id as a string and hands it straight to
-        /// the messaging service. The service is expected to post the notification that
-        /// TapNotification later opens.
-        /// </summary>
-        static void Push(long threadId, string text) => AndroidHost.Act(() => new MPFirebaseMessagingService().OnMessageReceived(new RemoteMessage(new Dictionary<string, string>
-        {
-            ["messageType"] = "2", ["Title"] = "Anna", ["Body"] = text, ["Message_Text"] = text, ["Message_ThreadID"] = threadId.ToString(),
-        })));
+        /// Builds a push payload with the thread id as a string and hands it straight to the
+        /// messaging service. With the default messageType "2" the service is expected to post the
+        /// notification that TapNotification later opens. Passing a message id adds Message_ID and
+        /// Message_NotifyingSender, as a messageType "1" push for an open thread carries them.
+        /// </summary>
+        static void Push(long threadId, string text, string messageType = "2", long? messageId = null)
+        {
+            var data = new Dictionary<string, string>
+            {
+                ["messageType"] = messageType, ["Title"] = "Anna", ["Body"] = text, ["Message_Text"] = text, ["Message_ThreadID"] = threadId.ToString(),
+            };
+            if (messageId.HasValue)
+            {
+                data["Message_ID"] = messageId.Value.ToString();
+                data["Message_NotifyingSender"] = "true";
+            }
+            AndroidHost.Act(() => new MPFirebaseMessagingService().OnMessageReceived(new RemoteMessage(data)));
+        }
 
         /// <summary>
         /// Starts the intent behind the newest posted notification. Last throws if nothing was
         /// posted, so a push must come first.
         /// </summary>
         static void TapNotification() => AndroidHost.Act(() => Application.Context.StartActivity(NotificationManager.Posted.Last().ContentIntent.Intent));
+
+        /// <summary>
+        /// Sends a read event to PushMessageReceiver by explicit intent. Its payload names the
+        /// thread and the last message id read in it.
+        /// </summary>
+        static void MarkRead(ChatActivity chat, long threadId, long lastReadId)
+        {
+            var read = new Intent(chat, typeof(PushMessageReceiver)).SetAction(BroadcastIntents.PushNotificationAction);
+            read.PutExtra(BroadcastIntents.PushPayloadExtra, $"{{\"ThreadID\":{threadId},\"LastMsgReadID\":{lastReadId}}}");
+            read.PutExtra(BroadcastIntents.PushTypeExtra, MessageEventTypes.MessageRead);
+            AndroidHost.Act(() => chat.SendBroadcast(read));
+        }
 
         // The chat as a tapped new-message notification opens it, on the push's thread.
         static ChatActivity OpenChat(long threadId)
@@ -106,24 +128,37 @@
             var chat = OpenChat(7);
             // This is a messageType "1" push for the open thread 7, carrying message id 31. The
             // read event below refers to that id.
-            var data = new Dictionary<string, string>
-            {
-                ["messageType"] = "1", ["Title"] = "Anna", ["Body"] = "Is it still for sale?", ["Message_Text"] = "Is it still for sale?",
-                ["Message_ThreadID"] = "7", ["Message_ID"] = "31", ["Message_NotifyingSender"] = "true",
-            };
-            AndroidHost.Act(() => new MPFirebaseMessagingService().OnMessageReceived(new RemoteMessage(data)));
-
-            var row = (RVMessagesAdapterViewHolder)chat.FindViewById<RecyclerView>(Resource.Id.messages_list).FindViewHolderForAdapterPosition(0);
+            Push(7, "Is it still for sale?", "1", 31);
+
+            var row = Row(chat, 0);
             // The new message must take row 0, use the rvmessages_row layout as its view type, and
             // start with its read mark hidden.
             Assert.Equal(("Is it still for sale?", Resource.Layout.rvmessages_row, ViewStates.Gone), (row.tvMessage.Text, row.ItemViewType, row.ReadIndicator.Visibility));
 
-            // The read event is sent to PushMessageReceiver by explicit intent. Its payload names
-            // thread 7 and last read id 31, matching the message just shown.
-            var read = new Intent(chat, typeof(PushMessageReceiver)).SetAction(BroadcastIntents.PushNotificationAction);
-            read.PutExtra(BroadcastIntents.PushPayloadExtra, "{\"ThreadID\":7,\"LastMsgReadID\":31}");
-            read.PutExtra(BroadcastIntents.PushTypeExtra, MessageEventTypes.MessageRead);
-            AndroidHost.Act(() => chat.SendBroadcast(read));
+            // The read event names thread 7 and last read id 31, matching the message just shown.
+            MarkRead(chat, 7, 31);
+            Assert.Equal(ViewStates.Visible, row.ReadIndicator.Visibility);
+        }
+
+        [Fact]
+        public void AReadPushForAnotherThreadOrAnEarlierMessageLeavesTheRowUnread()
+        {
+            var chat = OpenChat(7);
+            Push(7, "Is it still for sale?", "1", 31);
+            var row = Row(chat, 0);
+            Assert.Equal(ViewStates.Gone, row.ReadIndicator.Visibility);
+
+            // Thread 8 is not the open one, so its read event must not touch thread 7's rows even
+            // though it names the same message id.
+            MarkRead(chat, 8, 31);
+            Assert.Equal(ViewStates.Gone, row.ReadIndicator.Visibility);
+
+            // A last read id of 30 stops short of message 31, so the row stays unread.
+            MarkRead(chat, 7, 30);
+            Assert.Equal(ViewStates.Gone, row.ReadIndicator.Visibility);
+
+            // Once the read event reaches message 31 the mark shows, so the row was still live.
+            MarkRead(chat, 7, 31);
             Assert.Equal(ViewStates.Visible, row.ReadIndicator.Visibility);
         }
 
